The mypage tests only follow each flow in the direction that succeeds. Nothing checks that energy stays put when less than a minute has passed. Nothing checks that the start button refuses a mission when energy is 0, that starting with nothing equipped leaves owned items alone, or that the mission rail can page back. Nothing checks that a second config tap undoes the first mute. A regression in any of these refusals or returns would pass the suite unnoticed. The suite should cover these counterparts alongside the existing happy-path tests.

The mypage tests drive each feature forward and check the result. The energy test sets recvTime 61 seconds back and expects one unit recovered. The mission list test pages right and checks the pager reads 02. The start test equips item 1, taps StartBtn and expects energy, items and interruptMid to change. The config test taps Bgm, Sound, Handed and Twitter once and expects both mutes on. Each of these behaviours has a counterpart that is just as much the game's rule, and that counterpart is untested.

Take recovery first. The first test's comment says one full minute is what earns a unit. Every recvTime the test uses is 61 seconds back, so nothing shows where the threshold lies. Suppose recovery were computed with a rounding step that credits a unit after 30 seconds. The 61-second case would still pass. I want a case on the short side. Energy is 28 with recvTime 30 seconds back, and after ToMypage plus a 0.2 s wait, energy must still be 28 and EneCountLabel must read "28". Then recvTime moves 61 seconds back, and after another 0.2 s the label must read "29". Under the present code nothing pins the 30-second case. With the new test, 28 at 30 seconds and 29 at 61 seconds bracket the minute.

The detail test already sets energy 0 and checks two things: the NotEnough marker is active, and StartBtn carries no MypageGoToMissionBtnView. That is an inference about how the button is wired, not a check of what a tap does. If the launch view were later added back with an internal energy check, or the energy check moved elsewhere, the component assertion would say nothing useful. The real promise is behavioural. Tapping StartBtn with no energy must not enter the mission, must not consume equipped items, and must not record interruptMid. That last point matters because a title tap goes straight to the mission scene when interruptMid is 1, so a stray record would trap the player.

The new no-energy test mirrors GoToMissionSpendsEnergyUsesSetItemsAndOpensTheMission so the two read as a pair. It owns two of item 1 and equips one, opens detail 1, taps StartBtn and waits 1.8 s. The original test then expects 29 energy, 1 item, interruptMid 1 and a MissionMainScene. The refusal test expects 0 energy, 2 items, interruptMid not 1, no `"interruptMid":1` in the saved etc_data, no MissionMainScene and a MypageScene still present.

There is one edge here. A new player's recvTime might lie far enough back that entering the mypage recovers energy. The detail test relies on energy 0 sticking, so it is probably close to now already. Still, I set recvTime to DateTime.Now in the seed callback so the 2.1 s of waits cannot cross a minute. For the etc_data check I use Assert.DoesNotContain on the saved string. If etc_data was never written, xunit's string overload passes on a null actual value, and that is the right outcome here.

The start test also only covers the case where something is equipped. Spending items is tied to the set items, so I want the opposite. Owning two of item 1 and equipping nothing, starting mission 1 must still spend one energy, 30 to 29, using the default the existing comment states. It must still record interruptMid 1 and open MissionMainScene, but hasCount must stay 2. Today a bug that consumed every owned active item, or the first owned one, would go unnoticed. The existing test happens to own exactly the equipped item, so it cannot tell "consume what is set" from "consume what is owned". The new case separates them.

For the mission rail, the existing comment calls LeftBtn "now active" on page 02, which implies it is hidden on page 01. Going back is the natural counterpart. Tapping LeftBtn and waiting the same 1.2 s must show "01" on the pager and leave LeftBtn inactive. This belongs in the existing test rather than a new one, because it continues from the state that test builds: two unlocked missions and the rail on page 02. Building a second test to reach page 02 again would repeat its first half. Reading activeSelf on a hidden node depends on Find locating inactive objects. The pre-registration test already reads activeSelf on TextWrong the same way, so that is probably how the helper works.

Config is the last gap. The existing test taps Bgm and Sound once and then proves the mute survives a non-fresh start. Nothing shows that the icons toggle rather than only ever set the mute. In the new test I tap Bgm and Sound, check both mutes are on, tap them again, and check both are off. The saved etc_data must then contain `"handMode":1,"bgmFlg":false,"seFlg":false`. The handMode of 1 is the default the existing comment gives, because Handed is not tapped. I close with Start(fresh: false) and assert bgmMute is still false. That proves the unmute was saved, not just applied in memory. The config popup stays open across several taps, as the existing test's chain of four icon taps shows, so four taps in a row is safe.

As an example of the difference, take the toggle case. Today, if the Bgm icon were changed to always set bgmMute to true, every test would still pass. With the new test, the second tap would leave bgmMute true and `"bgmFlg":true` in etc_data, and both checks would fail.

I considered folding the refusal checks into the existing tests, for example tapping StartBtn at the end of the detail test. That test has already scrolled the passive row and moved the item cursor, so a failure there would be harder to read. Its energy-0 seed also exists mainly for the NotEnough marker. Separate tests keep each rule's setup minimal and each failure pointing at one behaviour. The pager return is the exception, for the reason given above.

I also considered driving the energy threshold from a larger set of offsets. No constant in the file names the minute except the comment's "one full minute", so 30 and 61 seconds are enough to bracket it without guessing at other rules.

I do not touch any existing assertion, node path or constant. Every new path other than the two FixCamera scene roots is built from BG, Header and Detail like the rest, and every step uses the same Do commands and helpers: Data, Saved, Exists, Find, Label, Start, SoundManager. LoadXmlDataProbe stays as it is, since other test classes equip items through it.

The file's opening comment describes the tests as forward flows. I extend it with one sentence noting that the suite also checks the refusals and the ways back. That way a reader knows the paired tests are deliberate and not duplicates.

@@ -4,7 +4,9 @@
  * then issues tap, hit, send and wait commands and checks labels, sprites, PlayerPrefs strings and
  * the StubServer account. Items equipped after ToMypage are set before CreateDetailContents is
  * sent, so the detail view that send builds can show them. Node paths are built from the BG,
- * Header and Detail constants.
+ * Header and Detail constants. Besides each path that succeeds, the tests check its refusal or way
+ * back: energy short of a full minute, a start without energy, a start with nothing equipped, the
+ * rail paging back and a second config tap undoing the first.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +35,21 @@
 		Data.userData.recvTime = DateTime.Now.AddSeconds(-61);
 		Do("wait 0.2");
 		Assert.Equal("30", Label(Header + "/EneCountLabel"));
+	}
+
+	[Fact]
+	public void EnergyDoesNotComeBackBeforeAFullMinute()
+	{
+		// recvTime only 30 seconds back is short of the minute a unit needs, so energy stays 28
+		// on entering the mypage and through the next short wait.
+		ToMypage(d => { d.userData.energy = 28; d.userData.recvTime = DateTime.Now.AddSeconds(-30); });
+		Do("wait 0.2");
+		Assert.Equal(28u, Data.userData.energy);
+		Assert.Equal("28", Label(Header + "/EneCountLabel"));
+		// Once recvTime lies 61 seconds back the minute is complete and one unit comes back.
+		Data.userData.recvTime = DateTime.Now.AddSeconds(-61);
+		Do("wait 0.2");
+		Assert.Equal("29", Label(Header + "/EneCountLabel"));
 	}
 
 	[Fact]
@@ -50,6 +67,10 @@
 		Do("tap " + BG + "/MainContents/RailContents/RightBtn", "wait 1.2");
 		Assert.Equal("02", Label(BG + "/MainContents/RailContents/MissionPager/Current"));
 		Assert.True(Find(BG + "/MainContents/RailContents/LeftBtn").activeSelf);
+		// LeftBtn brings the rail back to page 01, where it hides again.
+		Do("tap " + BG + "/MainContents/RailContents/LeftBtn", "wait 1.2");
+		Assert.Equal("01", Label(BG + "/MainContents/RailContents/MissionPager/Current"));
+		Assert.False(Find(BG + "/MainContents/RailContents/LeftBtn").activeSelf);
 	}
 
 	[Fact]
@@ -86,6 +107,29 @@
 	}
 
 	[Fact]
+	public void StartWithoutEnergyStaysOnTheMypage()
+	{
+		// Energy 0 with recvTime now, so no recovery happens during the waits; two of item 1
+		// owned and one equipped, as in the start test below.
+		ToMypage(d =>
+		{
+			d.SetHasItemData(1, new CommonHasItemData { itemId = 1, itemType = 1, hasCount = 2 });
+			d.userData.energy = 0;
+			d.userData.recvTime = DateTime.Now;
+		});
+		Data.SetCharaActiveItem(0, new LoadXmlDataProbe().Item(1));
+		Do("send MypageManageController CreateDetailContents 1", "wait 0.3", "tap " + Detail + "/RightDetail/StartBtn", "wait 1.8");
+		// The tap is refused: nothing is spent, no mission is recorded for the title to resume
+		// and the mypage stays open.
+		Assert.Equal(0u, Data.userData.energy);
+		Assert.Equal(2, Data.GetHasItemData(1).hasCount);
+		Assert.NotEqual(1, Data.etcData.interruptMid);
+		Assert.DoesNotContain("\"interruptMid\":1", Saved("etc_data"));
+		Assert.False(Exists("FixCamera/MissionMainScene"));
+		Assert.True(Exists("FixCamera/MypageScene"));
+	}
+
+	[Fact]
 	public void GoToMissionSpendsEnergyUsesSetItemsAndOpensTheMission()
 	{
 		// Two of item 1 owned and one equipped: starting mission 1 should consume one of them and
@@ -100,6 +144,19 @@
 		// this value is 1.
 		Assert.Equal(1, Data.etcData.interruptMid);
 		Assert.Contains("\"interruptMid\":1", Saved("etc_data"));
+		Assert.True(Exists("FixCamera/MissionMainScene"));
+	}
+
+	[Fact]
+	public void GoToMissionWithNothingEquippedKeepsOwnedItems()
+	{
+		// Two of item 1 owned but none equipped: the start still spends one energy, 30 to 29,
+		// and opens the mission, but only set items are used, so both stay owned.
+		ToMypage(d => d.SetHasItemData(1, new CommonHasItemData { itemId = 1, itemType = 1, hasCount = 2 }));
+		Do("send MypageManageController CreateDetailContents 1", "wait 0.3", "tap " + Detail + "/RightDetail/StartBtn", "wait 1.8");
+		Assert.Equal(29u, Data.userData.energy);
+		Assert.Equal(2, Data.GetHasItemData(1).hasCount);
+		Assert.Equal(1, Data.etcData.interruptMid);
 		Assert.True(Exists("FixCamera/MissionMainScene"));
 	}
 
@@ -272,6 +329,25 @@
 	}
 
 	[Fact]
+	public void ConfigSecondTapUnmutesAndSaves()
+	{
+		ToMypage();
+		string icons = BG + "/MainContents/PopupMypageConfig/Background/Background2/IconList/";
+		Do("tap " + Header + "/ConfigButton/Button", "wait 0.3", "tap " + icons + "Bgm", "tap " + icons + "Sound", "wait 0.4");
+		Assert.True(SoundManager.Instance.volume.bgmMute);
+		Assert.True(SoundManager.Instance.volume.seMute);
+		// Bgm and Sound toggle, so a second tap on each takes the mute off again; Handed is not
+		// tapped, so handMode keeps its default of 1.
+		Do("tap " + icons + "Bgm", "tap " + icons + "Sound", "wait 0.4");
+		Assert.False(SoundManager.Instance.volume.bgmMute);
+		Assert.False(SoundManager.Instance.volume.seMute);
+		Assert.Contains("\"handMode\":1,\"bgmFlg\":false,\"seFlg\":false", Saved("etc_data"));
+		// The unmute is saved, not only applied, so a non-fresh start comes back unmuted.
+		Start(fresh: false);
+		Assert.False(SoundManager.Instance.volume.bgmMute);
+	}
+
+	[Fact]
 	public void HelpOpensFromConfigAndCloses()
 	{
 		ToMypage();
